Everything we know about a standard CJK font family is scattered. Its name, CMap, character collection, descriptor flags, bounding box, metrics and widths sit in seven separate lists that only line up by position, and whether a family is serif is recorded twice. Correcting or adding a family means counting to the same slot in each list, and a slip gives a PDF describing one font with another's numbers. Please keep each family's facts together in one place, stated once. The tables callers read must keep their names, types, order and every value.

The eight CJK families are described today by seven parallel lists. The names are in families, the CMaps in StandardFontsCIDEncodingNames, the character collection and style string in FallbackFontsPanose, and then come FallbackFontsFlags, FallbackFontsBBox, FallbackFontsMetrics and FallbackFontsWidths. Nothing ties them together except that slot n means the same family in each one.

That makes the data hard to check by eye. To learn what the code says about the sixth family I have to count to the sixth entry seven times, and several lists are wrapped four to a line, so the count is not even a row number. If one list were out of step, the compiler would accept it and the resulting font descriptor would still be well formed. It would simply describe the wrong font.

There is also repetition inside the data. The flags are 4, 6, 6, 4, 6, 4, 6, 6, and the style strings run sans, serif, serif, sans, serif, sans, serif, serif. These are the same fact written twice: 6 wherever the style string is serif and 4 wherever it is sans. In the metrics, italic angle and leading are 0 in every row, StemV equals StemH in every row, and the last three numbers are always 500, 1000, 500. The registry string and the width entry never vary either.

So I want one row per family, holding only what really differs: name, CMap, ordering, supplement, serif or not, bounding box, ascent, descent, cap height, x height and stem width. A small private class, CidFamily, carries those eleven values, and families becomes an array of eight of them. The existing properties then become projections of that array. A private helper, Column, takes a function from a family to a value and returns one value per family in row order, so no property can have a different length or order from the others.

I considered keeping the parallel lists and naming the slots with constants or comments. That makes counting easier but leaves the same fact in two lists and still allows one list to be a slot short. I also considered exposing the family object itself and letting callers read its members, which would be the tidier end point. But the code that writes the encoded font's dictionaries indexes these tables by family and then by position, for instance element 3 of the Panose row or element 5 of the metrics row, and I want that code to keep working untouched. Projections give the single source without asking anything of it.

Deriving flags from the serif marker deserves a second look, because it replaces a number with a rule. The rule agrees with the comment already above the property, which says symbolic plus serif for the serif families, and it reproduces all eight current values. If a family ever needs a flag outside that rule, the row can gain a value then. Until that happens, keeping the flag separate only leaves room for the two to disagree.

Taking the third family as an example, index 2 today gives the CMap /UniJIS-UCS2-H, ordering Japan1 with supplement 4, the serif style string, flags 6, the box [-195 -272 1110 1075] and the metrics 0, 880, -120, 0, 742, 450, 86, 86, 500, 1000, 500. In the new form its row holds that CMap, Japan1, 4, true, that box, and 880, -120, 742, 450, 86. The projection puts the zeros back at positions 0 and 3, writes 86 at both stem positions and appends 500, 1000, 500, so the eleven numbers come out identical. The serif marker yields 6 and the serif string.

The sixth family, index 5, exercises the other branch. Today it has the sans string, flags 4 and stems of 93. Its row says false and 93, and the projections return the sans string, 4, and 93 twice. Its box, [-45 -250 1015 887], is copied as it stands, since that text goes straight into the font descriptor and its spacing is best left alone.

One trap sits in the loop that builds the face names. It concatenates a slash, the family and a style suffix. Once families holds objects instead of strings, that expression would still compile, because C# happily concatenates any object through ToString, and every base font name would turn into a type name. The line therefore has to ask for Name explicitly. For i = 8, i / 4 is 2, so the name still starts with /KozMinPro-Regular as it does now. This matters beyond the encoded font, since the general font code looks base font names up in that same list to recognise a standard face.

Initialisation order matters too. Static field initialisers run in textual order, and standardEncodingNames calls BuildNames, which reads families. The family array must stay above that field, and it does. The constructor only assigns its arguments, so the rows depend on no other static state.

The tables derived per family are built afresh on each read today, and I keep it that way, including the inner arrays of the Panose and metrics tables. Storing a ready-made metrics array on each family would be shorter, but a caller that changed an element would then change it for everyone. Holding plain numbers in read-only fields and creating the arrays in the projection avoids that shift in behaviour. A read now also calls a function per family, which is negligible for eight rows.

The widths are the odd one out, as the entry [1 95 500] is the same for all families. I do not give it a field, because that would repeat it eight times again. I still send it through Column so that its length follows the number of rows. Adding a family then means adding a row, though its faces would also need a place in the face enumeration, which probably lives elsewhere and follows the same order.

A test should compare every projected table with literal expected values for all eight indexes, since the promise is that nothing changes for callers. It should check the element order of the metrics row, with ascent, cap height and both stems at their present positions, and the length of eight on each per-family table. It should also pin the first face name of each family, which catches the ToString slip, and flags against the style string for one sans and one serif family.

@@ -9,11 +9,54 @@
     /// </summary>
     internal static class PdfConstants
     {
-        private static readonly string[] families = new string[]
+        /// <summary>
+        /// The families in face order, one row each: name, CMap, ordering, supplement, serif or
+        /// not, bounding box, ascent, descent, cap height, x height and stem width. Every
+        /// per-family table below is derived from these rows.
+        /// </summary>
+        private static readonly CidFamily[] families = new CidFamily[]
         {
-            "HeiseiKakuGo-W5", "HeiseiMin-W3", "KozMinPro-Regular", "HYGoThic-Medium",
-            "HYSMyeongJo-Medium", "MHei-Medium", "MSung-Light", "STSong-Light"
+            new CidFamily("HeiseiKakuGo-W5", "/UniJIS-UCS2-H", "Japan1", "2", false, "[-92 -250 1010 922]", 752, -271, 737, 553, 114),
+            new CidFamily("HeiseiMin-W3", "/UniJIS-UCS2-H", "Japan1", "2", true, "[-123 -257 1001 910]", 723, -241, 709, 450, 69),
+            new CidFamily("KozMinPro-Regular", "/UniJIS-UCS2-H", "Japan1", "4", true, "[-195 -272 1110 1075]", 880, -120, 742, 450, 86),
+            new CidFamily("HYGoThic-Medium", "/UniKS-UCS2-H", "Korea1", "1", false, "[-6 -145 1003 880]", 880, -120, 880, 500, 93),
+            new CidFamily("HYSMyeongJo-Medium", "/UniKS-UCS2-H", "Korea1", "1", true, "[0 -148 1001 880]", 880, -120, 880, 500, 58),
+            new CidFamily("MHei-Medium", "/UniCNS-UCS2-H", "CNS1", "0", false, "[-45 -250 1015 887]", 880, -120, 880, 500, 93),
+            new CidFamily("MSung-Light", "/UniCNS-UCS2-H", "CNS1", "0", true, "[-160 -249 1015 1071]", 880, -120, 880, 500, 58),
+            new CidFamily("STSong-Light", "/UniGB-UCS2-H", "GB1", "2", true, "[-250 -143 600 857]", 880, -120, 857, 599, 58)
         };
+
+        /// <summary>
+        /// The facts that differ from one family to the next.
+        /// </summary>
+        private sealed class CidFamily
+        {
+            internal readonly string Name, CMap, Ordering, Supplement, BBox;
+            internal readonly bool Serif;
+            internal readonly double Ascent, Descent, CapHeight, XHeight, Stem;
+
+            internal CidFamily(string name, string cMap, string ordering, string supplement, bool serif,
+                string bBox, double ascent, double descent, double capHeight, double xHeight, double stem)
+            {
+                Name = name;
+                CMap = cMap;
+                Ordering = ordering;
+                Supplement = supplement;
+                Serif = serif;
+                BBox = bBox;
+                Ascent = ascent;
+                Descent = descent;
+                CapHeight = capHeight;
+                XHeight = xHeight;
+                Stem = stem;
+            }
+        }
+
+        // Builds a new table with one value per family, in row order.
+        private static T[] Column<T>(System.Converter<CidFamily, T> select)
+        {
+            return System.Array.ConvertAll(families, select);
+        }
 
         private static readonly string[] standardEncodingNames = BuildNames();
 
@@ -23,7 +66,7 @@
             string[] names = new string[families.Length * styles.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                names[i] = "/" + families[i / 4] + styles[i % 4];
+                names[i] = "/" + families[i / 4].Name + styles[i % 4];
             }
             return names;
         }
@@ -43,11 +86,7 @@
         {
             get
             {
-                return new string[]
-                {
-                    "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniJIS-UCS2-H", "/UniKS-UCS2-H",
-                    "/UniKS-UCS2-H", "/UniCNS-UCS2-H", "/UniCNS-UCS2-H", "/UniGB-UCS2-H"
-                };
+                return Column(family => family.CMap);
             }
         }
 
@@ -62,17 +101,10 @@
             {
                 string sans = "\u0008\u0001\u0002\u000B\u0006\u0000\u0000\u0000\u0000\u0000\u0000\u0000";
                 string serif = "\u0001\u0005\u0002\u0002\u0006\u0000\u0000\u0000\u0000\u0000\u0000\u0000";
-                return new string[][]
+                return Column(family => new string[]
                 {
-                    new string[] { "Adobe", "Japan1", "2", sans },
-                    new string[] { "Adobe", "Japan1", "2", serif },
-                    new string[] { "Adobe", "Japan1", "4", serif },
-                    new string[] { "Adobe", "Korea1", "1", sans },
-                    new string[] { "Adobe", "Korea1", "1", serif },
-                    new string[] { "Adobe", "CNS1", "0", sans },
-                    new string[] { "Adobe", "CNS1", "0", serif },
-                    new string[] { "Adobe", "GB1", "2", serif }
-                };
+                    "Adobe", family.Ordering, family.Supplement, family.Serif ? serif : sans
+                });
             }
         }
 
@@ -81,7 +113,7 @@
         /// </summary>
         internal static int[] FallbackFontsFlags
         {
-            get { return new int[] { 4, 6, 6, 4, 6, 4, 6, 6 }; }
+            get { return Column(family => family.Serif ? 6 : 4); }
         }
 
         /// <summary>
@@ -91,11 +123,7 @@
         {
             get
             {
-                return new string[]
-                {
-                    "[-92 -250 1010 922]", "[-123 -257 1001 910]", "[-195 -272 1110 1075]", "[-6 -145 1003 880]",
-                    "[0 -148 1001 880]", "[-45 -250 1015 887]", "[-160 -249 1015 1071]", "[-250 -143 600 857]"
-                };
+                return Column(family => family.BBox);
             }
         }
 
@@ -107,17 +135,11 @@
         {
             get
             {
-                return new double[][]
+                return Column(family => new double[]
                 {
-                    new double[] { 0, 752, -271, 0, 737, 553, 114, 114, 500, 1000, 500 },
-                    new double[] { 0, 723, -241, 0, 709, 450, 69, 69, 500, 1000, 500 },
-                    new double[] { 0, 880, -120, 0, 742, 450, 86, 86, 500, 1000, 500 },
-                    new double[] { 0, 880, -120, 0, 880, 500, 93, 93, 500, 1000, 500 },
-                    new double[] { 0, 880, -120, 0, 880, 500, 58, 58, 500, 1000, 500 },
-                    new double[] { 0, 880, -120, 0, 880, 500, 93, 93, 500, 1000, 500 },
-                    new double[] { 0, 880, -120, 0, 880, 500, 58, 58, 500, 1000, 500 },
-                    new double[] { 0, 880, -120, 0, 857, 599, 58, 58, 500, 1000, 500 }
-                };
+                    0, family.Ascent, family.Descent, 0, family.CapHeight, family.XHeight,
+                    family.Stem, family.Stem, 500, 1000, 500
+                });
             }
         }
 
@@ -129,7 +151,7 @@
         {
             get
             {
-                return new string[] { "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]", "[1 95 500]" };
+                return Column(family => "[1 95 500]");
             }
         }
     }
